Picking under a finger gives wrong results in two edge cases. A position outside the area a camera draws to, such as a drag carried past the window's edge or a touch on a border strip, still finds colliders that sit out of sight there. Hidden pieces and buttons can so be grabbed, dropped on or pressed. Also, an object carrying several 2D colliders under the finger appears several times in the list of picks, although each object is promised once. Out-of-view positions should pick nothing, for NGUI, 2D and 3D alike, and every object should be listed once.

The pick helpers take a screen point and turn it into a ray or a world point, and then ask the physics engine what is there. None of them asks first whether the camera draws anything at that point. The conversions do not care: a camera maps a position beyond its rim to a perfectly good world position beyond the visible area, and physics knows nothing of visibility. So a collider parked off to the side is as pickable as one in plain sight, as long as the position reaches it.

Such positions are easy to come by. While a mouse button is held in a desktop window or in the editor, the pointer can travel outside the window and keep reporting coordinates. A camera with a reduced viewport leaves strips of the screen where a touch is real but lies over nothing this camera shows. The drag code asks PickObject2D for a drop target through the main camera, so a release past the edge can land on a target the player never saw.

Take a 1920 by 1080 screen and a full-screen orthographic main camera of size 5.4 at the origin. A finger at (2020, 540) is 100 pixels past the right edge and maps to world x 10.6, y 0, while the visible area ends at 9.6. With a 2D collider waiting at 10.6, PickObject2D returns its object today and GetPicksByFinger lists it. With the new check the point fails against the right edge at 1920, so the first returns null and the second returns an empty list.

The second gap is in the 2D half of GetPicksByFinger. OverlapPointAll reports colliders, not objects, and the loop adds coll.gameObject for each without looking at what the list already holds. A piece built from two overlapping 2D colliders, touched where they overlap, yields a list with the same object twice, against the comment's promise of each object once. A caller walking that list would probably act on the piece twice. Checking the list before adding makes the result a single entry and keeps the order in which objects first turn up, so the first pick does not change.

For the view test I compare the point with the camera's pixelRect, in one small private helper that all three picks share. Comparing with Screen.width and Screen.height would be shorter, but it only describes a camera that fills the screen and would still let a touch on a border strip through. pixelRect is expressed in the same pixel coordinates that ScreenToWorldPoint and ScreenPointToRay take, so the test and the conversion agree for any viewport.

I write the comparisons out instead of calling Rect.Contains, because Contains leaves out the far edges. A pointer held exactly at x 1920 on that screen may well be reported by a platform that clamps to the window, and it picks normally today. Counting the rim as in view keeps that working. Written as four positive comparisons, the test also settles a position that is not a number: every comparison with NaN is false, so the point counts as out of view and picks nothing instead of reaching the physics calls.

Each pick has to be tested against its own camera. PickNGUIObject uses the UI camera, PickObject2D the camera it is handed, and GetPicksByFinger the main camera for its 2D and 3D colliders. If the UI camera covers less of the screen than the main one, a UI collider out of its view no longer hides world objects the main camera does show at that point. That follows from the same rule, since a collider that is not drawn there should not swallow the touch.

I considered putting the test into GetWorldPos, since GetPicksByFinger goes through it, but that is a plain conversion with a use of its own: the drag area calls it to follow a finger, and a drag that leaves the window should probably keep getting positions. It also has no natural answer for an out-of-view point, whereas the picks already have null and the empty list. Callers of the picks therefore meet no new kind of result.

What callers can notice is limited to the two cases. Positions in view go through the same physics calls with the same layers, and the 3D hits are still sorted by distance. A missing UI camera still gives null from PickNGUIObject. A scene without a main camera still fails in GetPicksByFinger as it does now, only at the view test; I do not want to hide that setup error here. The comments on the picks need to state the view rule, because it is part of what they answer.

A test should place a collider just outside the view and check that all three picks find nothing there, then move it inside and find it. It should pin down a point exactly on the right and top rim as still picking, and a camera with a reduced viewport whose border strip picks nothing. For the list, one object with two overlapping 2D colliders should come back once, and two separate objects at the same point should both stay.

@@ -174,21 +174,33 @@
 
 	/// <summary>
 	/// The nearest NGUI collider under a screen point, seen through the UI camera, or null (also
-	/// when there is no UI camera).
+	/// when there is no UI camera, or when the point lies outside its view).
 	/// </summary>
 	public static GameObject PickNGUIObject(Vector2 screenPos)
 	{
 		Camera cam = NGUICamera;
+		if (cam == null || !IsInView(cam, screenPos))
+		{
+			return null;
+		}
 		RaycastHit hit;
-		if (cam != null && Physics.Raycast(cam.ScreenPointToRay(screenPos), out hit, Mathf.Infinity, cam.cullingMask))
+		if (Physics.Raycast(cam.ScreenPointToRay(screenPos), out hit, Mathf.Infinity, cam.cullingMask))
 		{
 			return hit.collider.gameObject;
 		}
 		return null;
 	}
 
+	/// <summary>
+	/// The object of a 2D collider in layer under a screen point on the given camera, or null (also
+	/// when the point lies outside the camera's view).
+	/// </summary>
 	public static GameObject PickObject2D(Vector2 screenPos, Camera camera, LayerMask layer)
 	{
+		if (!IsInView(camera, screenPos))
+		{
+			return null;
+		}
 		Vector3 worldPos = camera.ScreenToWorldPoint(screenPos);
 		Collider2D coll = Physics2D.OverlapPoint(worldPos, layer);
 		return coll != null ? coll.gameObject : null;
@@ -206,7 +218,8 @@
 	/// <summary>
 	/// Objects of the 2D colliders in layer under the finger on the main camera, then those of the 3D
 	/// colliders, nearest first and each object once. Unless throughUI is set, an NGUI collider under
-	/// the finger hides them and the list is empty.
+	/// the finger hides them and the list is empty. It is empty too when the finger is outside the
+	/// main camera's view, so that nothing out of sight is picked.
 	/// </summary>
 	public static List<GameObject> GetPicksByFinger(Vector2 fingerPos, LayerMask layer, bool throughUI)
 	{
@@ -215,12 +228,21 @@
 		{
 			return list;
 		}
+		Camera cam = Camera.main;
+		if (!IsInView(cam, fingerPos))
+		{
+			return list;
+		}
 		Collider2D[] colls = Physics2D.OverlapPointAll(GetWorldPos(fingerPos), layer);
 		foreach (Collider2D coll in colls)
 		{
-			list.Add(coll.gameObject);
-		}
-		RaycastHit[] hits = Physics.RaycastAll(Camera.main.ScreenPointToRay(fingerPos), Mathf.Infinity, layer);
+			// An object with several 2D colliders here is reported once for each of them.
+			if (!list.Contains(coll.gameObject))
+			{
+				list.Add(coll.gameObject);
+			}
+		}
+		RaycastHit[] hits = Physics.RaycastAll(cam.ScreenPointToRay(fingerPos), Mathf.Infinity, layer);
 		System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
 		foreach (RaycastHit hit in hits)
 		{
@@ -240,6 +262,18 @@
 		float height = orthographicSize * 2 * pixelsPerUnit;
 		float width = height * Screen.width / Screen.height;
 		return new Vector2(width, height);
+	}
+
+	/// <summary>
+	/// Whether a screen point lies in the part of the screen that cam draws to, rim included. A
+	/// position that is not a number is never in view.
+	/// </summary>
+	private static bool IsInView(Camera cam, Vector2 screenPos)
+	{
+		// Rect.Contains would leave out the right and top rim.
+		Rect view = cam.pixelRect;
+		return screenPos.x >= view.xMin && screenPos.x <= view.xMax
+			&& screenPos.y >= view.yMin && screenPos.y <= view.yMax;
 	}
 
 	/// <summary>
